The sound database's command lookup is one long switch that repeats every field name, and it fails quietly. If a value is added to SFXCommand without a matching case, GetTrack hands back an empty track and the sound simply never plays, with no sign of why. I want the command-to-field pairing kept in one readable place. The database asset should tell us in the editor whenever a command has no track. Existing lookups must return exactly what they return today, including the otterFootstep command reading the otterFoodstep field.

Today GetTrack is a switch over SFXCommand with fifteen cases, each returning one of the public SFXTrack fields. Any value that no case matches drops out of the switch and gets `new SFXTrack()`, whose clips array and mixer group are null. The doc comment states the rule plainly: adding a command means adding a field and a case, "or the command falls through below". Nothing enforces that rule. A forgotten case compiles cleanly, and the only symptom is silence at runtime, probably somewhere in SFXObject, which calls `sfxDatabase.GetTrack(command)` and trusts the result.

The root of the problem is that the mapping exists only as control flow. It cannot be inspected, so nothing can ask "which commands are covered?" The fix is to turn the mapping into data: a static dictionary from SFXCommand to a small accessor that reads the matching field off a given database instance. Once the pairing is data, the asset can compare it against every value of the enum and report the gaps.

I considered keeping the switch and having GetTrack warn in its fallback branch. That reports the problem only when the sound is requested, possibly deep into play, and possibly many times. It also mixes diagnostics into a hot lookup. A switch with a `default` that returns null is another option, but I don't know whether SFXTrack is a class or a struct, so returning null is not safe. The dictionary of accessors works either way. An accessor can return a struct by value as easily as a class reference.

The table is static and built once. Its entries take the database as a parameter instead of capturing `this`, so one table serves every SFXDatabase asset. Because each accessor reads the field at call time, inspector edits to a track show up immediately. The otterFootstep entry points at the otterFoodstep field, matching the current case. I keep that field name untouched, since serialized assets store it, and some code probably enumerates the SFXTrack fields of SFXDatabase by reflection. The table is a private static field of a different type, so it does not appear among public instance fields of type SFXTrack. That reflection keeps seeing the same fifteen fields.

GetTrack becomes a TryGetValue on the table. On a hit it invokes the accessor with `this`. On a miss it still returns `new SFXTrack()`, so callers get exactly what they get today in both cases. For example, `GetTrack(SFXCommand.otterFootstep)` returns the otterFoodstep track before and after, and `GetTrack(SFXCommand.fishIdle)` returns the fishIdle track before and after. Suppose SFXCommand later gains a value with no entry. Today GetTrack returns an empty track and nothing else happens. Afterwards it returns the same empty track, but the editor also logs a warning naming the asset and that command as soon as the asset loads or is edited.

The check lives in OnValidate, which Unity calls on ScriptableObjects in the editor. It walks `Enum.GetValues(typeof(SFXCommand))` and warns for each value the table lacks, passing the asset as context so a click selects it. I wrap it in `#if UNITY_EDITOR` so player builds carry none of it. The new code needs `System` for Enum and Func, and `System.Collections.Generic` for Dictionary. The file uses no bare `Object` or `Random`, so pulling in System causes no ambiguity with UnityEngine.

There are edge cases. If SFXCommand has a deliberate "none" style value, it will be reported every validation. That still needs checking against the enum, and if such a value exists it would deserve either a table entry or an explicit skip. Enum aliases that share a number would be visited more than once, which at worst repeats a warning. The doc comment on GetTrack and its fallback comment describe the switch, so I reword them, and the file header, to describe the table and the editor warning.

A test should pin down that every SFXCommand value is present in the mapping, by asserting that no OnValidate warning is logged for a fresh asset. For each command, GetTrack should return the field of the same name, with otterFootstep returning otterFoodstep. A value cast from an integer outside the enum should still return a default SFXTrack rather than throwing.

@@ -1,8 +1,11 @@
 /*
  * Stores each sound effect as a named track field, grouped under inspector headers by creature.
- * GetTrack maps an SFXCommand to one of those fields, which lets SFXObject play by command without
- * knowing the field names.
+ * GetTrack maps an SFXCommand to one of those fields through a single command table, which lets
+ * SFXObject play by command without knowing the field names. In the editor the asset warns about
+ * any command the table leaves out.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TELLETOR.Audio
@@ -10,6 +13,28 @@
     [CreateAssetMenu(fileName = "SFXDatabase", menuName = "ScriptableObjects/Audio/SFXDatabase", order = 1)]
     public class SFXDatabase : ScriptableObject
     {
+        // Pairs each SFXCommand with the field that holds its track. Note that otterFootstep reads
+        // the otterFoodstep field.
+        private static readonly Dictionary<SFXCommand, Func<SFXDatabase, SFXTrack>> TrackFields =
+            new Dictionary<SFXCommand, Func<SFXDatabase, SFXTrack>>
+            {
+                { SFXCommand.otterQuick, db => db.otterQuick },
+                { SFXCommand.otterFootstep, db => db.otterFoodstep },
+                { SFXCommand.otterSwim, db => db.otterSwim },
+                { SFXCommand.otterCatch, db => db.otterCatch },
+                { SFXCommand.otterCatchQuick, db => db.otterCatchQuick },
+                { SFXCommand.owlQuick, db => db.owlQuick },
+                { SFXCommand.owlCatch, db => db.owlCatch },
+                { SFXCommand.owlAttack, db => db.owlAttack },
+                { SFXCommand.mouseQuick, db => db.mouseQuick },
+                { SFXCommand.mouseSpawnQuick, db => db.mouseSpawnQuick },
+                { SFXCommand.mouseDespawnQuick, db => db.mouseDespawnQuick },
+                { SFXCommand.mouseFootstep, db => db.mouseFootstep },
+                { SFXCommand.fishSpawn, db => db.fishSpawn },
+                { SFXCommand.fishIdle, db => db.fishIdle },
+                { SFXCommand.fishDespawn, db => db.fishDespawn },
+            };
+
         [Header("Otter SFX")] 
         public SFXTrack otterQuick;
         public SFXTrack otterFoodstep;
@@ -34,34 +59,33 @@
         public SFXTrack fishDespawn;
 
         /// <summary>
-        /// Every case returns the field of the same name, except otterFootstep, which returns the
-        /// otterFoodstep field. Adding a command means adding a field and a case here, or the
-        /// command falls through below.
+        /// Returns the track that the command table pairs with sfxCommand. Adding a command means
+        /// adding a field and a table entry, or the command falls through below and the editor
+        /// warns about it.
         /// </summary>
         public SFXTrack GetTrack(SFXCommand sfxCommand)
         {
-            switch (sfxCommand)
+            if (TrackFields.TryGetValue(sfxCommand, out var field))
             {
-                case SFXCommand.otterQuick: return this.otterQuick;
-                case SFXCommand.otterFootstep: return this.otterFoodstep;
-                case SFXCommand.owlQuick: return this.owlQuick;
-                case SFXCommand.owlAttack: return this.owlAttack;
-                case SFXCommand.owlCatch: return this.owlCatch;
-                case SFXCommand.mouseQuick: return this.mouseQuick;
-                case SFXCommand.mouseSpawnQuick: return this.mouseSpawnQuick;
-                case SFXCommand.mouseDespawnQuick: return this.mouseDespawnQuick;
-                case SFXCommand.mouseFootstep: return this.mouseFootstep;
-                case SFXCommand.otterSwim: return this.otterSwim;
-                case SFXCommand.otterCatch: return this.otterCatch;
-                case SFXCommand.otterCatchQuick: return this.otterCatchQuick;
-                case SFXCommand.fishSpawn: return this.fishSpawn;
-                case SFXCommand.fishIdle: return this.fishIdle;
-                case SFXCommand.fishDespawn: return this.fishDespawn;
+                return field(this);
             }
 
-            // A command that no case matches gets a default SFXTrack. Its clips array and mixer
+            // A command missing from the table gets a default SFXTrack. Its clips array and mixer
             // group are null.
             return new SFXTrack();
         }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            foreach (SFXCommand command in Enum.GetValues(typeof(SFXCommand)))
+            {
+                if (!TrackFields.ContainsKey(command))
+                {
+                    Debug.LogWarning($"{name}: SFXCommand.{command} has no track in the command table and will play nothing.", this);
+                }
+            }
+        }
+#endif
     }
 }
